The star converter control can open two tooltips, but the code that owns it has no way to ask whether one is open. To dismiss them, for example when the player presses back, it has to pick a tooltip and send it a hide without knowing whether that tooltip is showing. We want one call, `HideTooltips`, that closes whatever is open, leaves a closed tooltip alone and reports whether it closed anything. We also want a readable `IsTooltipShown`. Closing by clicking on the tooltip, and every existing call, must keep working as they do now.

The control drives each tooltip by sending named events to a state machine. `MinStarsTooltipStates_ShowTooltip` sends showTooltip to one node, `ClosedTooltipSC_ShowTooltip` sends it to the other, and the matching hide methods send hideTooltip. Each of these methods only forwards its event. Nothing records what was sent, so once a tooltip has been opened the control cannot say that it is open.

That leaves outer code in an awkward position. It can already call `ClosedTooltipSC_HideTooltip` and `MinStarsTooltipStates_HideTooltip`, since both are public, but it has to choose one or send both blind. A hide sent to a tooltip that is already closed may be ignored by the machine, or it may play a closing animation for something that was never on screen. Which of the two happens depends on the scene, and I do not want callers to depend on that.

So the control needs a small memory: one flag per tooltip, `_minStarsTooltipShown` and `_closedTooltipShown`. Both tooltips can be open together, because showing one does nothing to the other, so a single flag or a reference to the current tooltip would lose information. I considered making them exclusive, with one closing when the other opens, but that changes what present callers get and nobody needs it in order to dismiss tooltips.

The important choice is where the flags are written. The obvious spot is the friendly wrapper, `ShowTimerTooltip`, but the senders beneath it are public too, and a caller that uses them directly would leave the flag wrong. The fakeButton clicks should also end in the hide senders, which I will confirm where they are subscribed. Writing the flag inside the senders covers the wrapper, the direct call and the click in one place.

There are six senders to cover, three per tooltip. Show sets the flag and hide clears it. The third pair, `MinStarsTooltipStates_Default` with "default" and `ClosedTooltipSC_DefaultTooltip` with "defaultTooltip", clears it as well, because by its name that event puts the tooltip back to its resting state, which is probably hidden. That is worth a look in the scene itself. Each flag is written after `SendEvent`, so if sending throws, the record does not claim something that was never sent. The events and their names stay as they are, and a repeated show still sends its event.

On top of that, `IsTooltipShown` is true when either flag is set, and `HideTooltips` calls the hide sender only for a tooltip whose flag is set. It returns whether anything was open when it was called. I prefer a bool to void because a back press needs an answer: if a tooltip was closed, the press has been used up, and otherwise the screen can go on to close itself. Reading the property first and then calling hide would also work, but it takes two steps for one question.

Take the timer tooltip opened through `ShowTimerTooltip`. Today the machine gets showTooltip, and a caller that wants everything closed sends hideTooltip to both nodes, including the minimum-stars one that was never open. With the flags, `_closedTooltipShown` becomes true, `HideTooltips` sends hideTooltip to that node alone and returns true, and `IsTooltipShown` is false afterwards. A second `HideTooltips` straight after it sends nothing and returns false.

There are limits. The flags hold the last event sent, not what is on screen, so `IsTooltipShown` turns false when the hide is sent, while a closing animation may still be running. I say so in its comment. If the scene ever closes a tooltip by itself, say on a timer inside the state machine, the flag would stay true and the next `HideTooltips` would send one spare hide, which is no worse than sending blind today. Both flags start false, which assumes that the scene starts with both tooltips closed.

Two comments stop being true and have to move with the code. The header says that each tooltip is closed from inside the control by a click on its fakeButton, and the summary on `ShowTimerTooltip` says that within this class only that click hides it. Both need to mention the new way out. If a screen holds the control through an interface, it will not see the new members until that interface offers them, and I leave that for whoever needs it.

A test should pin down that with nothing open `HideTooltips` returns false and sends no event, that with one open only that node receives hideTooltip, and that with both open each receives it once. It should also open a tooltip through the sender directly and check `IsTooltipShown`, close one through its fakeButton and check that it reads false, and check that the default events clear it too.

@@ -4,7 +4,9 @@
  * own state machine by sending it named events. Outer code calls UpdateConvertButtonState,
  * UpdateSoundState, StarConverterAnimation and the tooltip Show methods, hears the convert button
  * through ConvertClicked, and fills the three exposed containers with its own content. Each
- * tooltip is closed from inside the control by a click on its own fakeButton child.
+ * tooltip is closed from inside the control by a click on its own fakeButton child, or from
+ * outside through HideTooltips, which closes whichever is open. IsTooltipShown tells whether
+ * there is one to close.
  * InitializeComponents resolves the nodes as a chain of scoped lookups down from
  * sceneStarConverter, and OnInitialize subscribes to three of them, so those fields must be set
  * first.
@@ -60,7 +62,19 @@
     protected ButtonNode _minStarsTooltipStatesfakeButton;
     protected ButtonNode _closedTooltipSCfakeButton;
 
+    // What each tooltip machine was last told, kept by the MinStarsTooltipStates_ and
+    // ClosedTooltipSC_ methods below. The fakeButton clicks go through the same methods, so a
+    // tooltip closed by the player is recorded too.
+    private bool _minStarsTooltipShown;
+    private bool _closedTooltipShown;
+
     public event Action? ConvertClicked;
+
+    /// <summary>
+    /// True while at least one of the two tooltips is open, going by the last event sent to each.
+    /// It turns false as soon as the hide event is sent, not when a hide animation has ended.
+    /// </summary>
+    public bool IsTooltipShown => _minStarsTooltipShown || _closedTooltipShown;
 
     public ContainerNode CurrentChestHolder => _currentChestHolder;
 
@@ -128,13 +142,34 @@
     }
 
     /// <summary>
-    /// Shows the tooltip on the closedTooltipSC node. Within this class, only a click on that
-    /// node's fakeButton hides it again, though outside code can also call
-    /// ClosedTooltipSC_HideTooltip.
+    /// Shows the tooltip on the closedTooltipSC node. A click on that node's fakeButton hides it
+    /// again, and so does HideTooltips; outside code can also call ClosedTooltipSC_HideTooltip.
     /// </summary>
     public void ShowTimerTooltip()
     {
         ClosedTooltipSC_ShowTooltip();
+    }
+
+    /// <summary>
+    /// Closes whichever tooltips are open, with the same event as a click on their fakeButton. A
+    /// tooltip that is not open is sent nothing. Returns true when something was closed, so that
+    /// a caller handling a back press knows whether the press has been used up here.
+    /// </summary>
+    public bool HideTooltips()
+    {
+        bool wasShown = IsTooltipShown;
+
+        if (_minStarsTooltipShown)
+        {
+            MinStarsTooltipStates_HideTooltip();
+        }
+
+        if (_closedTooltipShown)
+        {
+            ClosedTooltipSC_HideTooltip();
+        }
+
+        return wasShown;
     }
 
     /// <summary>
@@ -185,14 +220,17 @@
     public void MinStarsTooltipStates_Default()
     {
         _minStarsTooltipStates.StateMachine.SendEvent("default");
+        _minStarsTooltipShown = false;
     }
     public void MinStarsTooltipStates_ShowTooltip()
     {
         _minStarsTooltipStates.StateMachine.SendEvent("showTooltip");
+        _minStarsTooltipShown = true;
     }
     public void MinStarsTooltipStates_HideTooltip()
     {
         _minStarsTooltipStates.StateMachine.SendEvent("hideTooltip");
+        _minStarsTooltipShown = false;
     }
     public void MinStarsTooltipStatesfakeButton_Up()
     {
@@ -201,14 +239,17 @@
     public void ClosedTooltipSC_DefaultTooltip()
     {
         _closedTooltipSC.StateMachine.SendEvent("defaultTooltip");
+        _closedTooltipShown = false;
     }
     public void ClosedTooltipSC_ShowTooltip()
     {
         _closedTooltipSC.StateMachine.SendEvent("showTooltip");
+        _closedTooltipShown = true;
     }
     public void ClosedTooltipSC_HideTooltip()
     {
         _closedTooltipSC.StateMachine.SendEvent("hideTooltip");
+        _closedTooltipShown = false;
     }
     public void ClosedTooltipSCfakeButton_Up()
     {
